An object of this class whose list is null, empty or holds only null entries still writes its wrapper element as an open and close tag with nothing between them. Callers who want such an element left out of the document must inspect the list themselves. Let them ask for the omission per object, line break included. Unless they ask, the output must stay as it is today.

The two-argument ToXml calls the three-argument one and then adds a CR LF, with no condition on either step. The file's header says the writer emits the open tag, each non-null child and the close tag, so an object without a usable child still produces a bare pair of tags and a line break. The owning mapping class guards its call only with a null check on the wrapper object, which says nothing about the wrapper's contents.

I want this as an opt-in on the object, not as a new default. An empty wrapper and a missing one are different documents, and someone may depend on the former. A boolean property, OmitWhenEmpty, starts out false, and the existing two-argument call honours it without any caller changing its arguments. A third parameter on the method would be awkward: the overload taking a writer, a tag and a bool already exists, with the bool meaning something else. I also leave that bool alone, because giving it a new effect could change output for code that already passes it.

The test for emptiness has to match what the writer really emits. Checking the list for null or a zero count is not enough, since null entries are skipped on writing and a list holding just one null would still give an empty wrapper. So a private property, HasTriggerToWrite, asks whether there is at least one non-null entry. The check belongs in the public overload, ahead of the inner call, so that the trailing CR LF disappears together with the tags. Placed only in the inner method, it would leave a stray blank line behind. The three-argument overload therefore keeps writing the wrapper whatever the option says, and the property's summary states that.

Take the tag SYNCHRONIZED-TRIGGERS and a null list. Today the method writes the open tag, the close tag and a closing CR LF. With OmitWhenEmpty left false it still does exactly that; with it set to true, nothing reaches the writer. A list of one null and one real trigger counts as non-empty, so even with the option on the wrapper, that one child and the line break are written as now.

There is a cost that callers should know about: once the element is omitted, a reader of the document can no longer tell an empty wrapper from an absent one, so the owner's property probably comes back null after a round trip. The option itself is not part of the XML either, so it has to be set again on an object that was read in. Tests should pin down the null list, the empty list and the list of nulls with the option on and off, plus the mixed list with it on, comparing the full text including the final CR LF. The header comment describes ToXml as always writing the tags, so it needs a sentence on the exception.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a wrapper element that holds a list of SWC-BSW-SYNCHRONIZED-TRIGGER children.
  * ToXml writes the open tag, then each non-null child through the child's own ToXml, then the
- * close tag. FromXml reads from a string, or from a scanner placed just after the wrapper's name,
+ * close tag. With OmitWhenEmpty set, the public ToXml writes nothing if there is no such child.
+ * FromXml reads from a string, or from a scanner placed just after the wrapper's name,
  * and collects children until the next element is not one of them.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -34,8 +35,35 @@
         #region ToXml
 
 		
+		/// <summary>
+		/// When true, the public ToXml writes neither the wrapper nor its line break if the list
+		/// is null, empty or holds only null entries. False by default, which writes an empty
+		/// open/close pair in these cases. The internal overload always writes the wrapper.
+		/// The option is not stored in the xml.
+		/// </summary>
+		public bool OmitWhenEmpty { get; set; }
+
+		/// <summary>
+		/// true if at least one child would be written; null entries do not count because ToXml
+		/// skips them
+		/// </summary>
+		private bool HasTriggerToWrite
+		{
+			get
+			{
+				return m_SWC_BSW_SYNCHRONIZED_TRIGGER != null
+					&& m_SWC_BSW_SYNCHRONIZED_TRIGGER.Any( v => v != null );
+			}
+		}
+
 		public void ToXml( XmlStreamWriter sbXml , string sTag)
 		{
+			// Checked here and not in the internal overload, so that the line break is left out too.
+			if ( OmitWhenEmpty && !HasTriggerToWrite )
+			{
+				return;
+			}
+
 			ToXml( sbXml, sTag, true );
 			// Only this public overload adds a line break after the close tag.
 			sbXml.UnsafeWrite( '\r', '\n' );
